A magnetic power-up is only drawn in when the player is within one unit of it horizontally, and then only up or down. Reach, resting height and pull rate are fixed numbers, so designers cannot make a magnetic power-up easier to catch. Let them tune these per prefab, let the pull build up gradually so a longer reach does not start with a jerk, and optionally let it draw the power-up in sideways until it is taken. Selecting a power-up in the editor should show its reach and resting height. Untouched prefabs must move exactly as today.

The magnetic branch in Update does one thing: when the horizontal distance to the player is below 1 unit, it moves y toward a point 1 unit above the player with a factor of 7.5 times the frame time. All three numbers are literals, and x and z are copied through unchanged. The only choice SetPower offers is whether the power-up is magnetic at all. Changing how it feels therefore means changing code for every power-up at once.

The narrow window is what makes this matter. The band is 2 units wide in total, so a player crossing it at, say, 10 units per second spends about 0.2 seconds inside, which is roughly 12 frames at 60 fps. Twelve steps of 12.5% close most of a vertical gap, but the motion only begins when the player is almost on top of the object. A longer reach gives a visible, inviting pull, and that is a decision for whoever sets up the prefab.

I make the settings serialized fields on the component and leave the SetPower signature alone. Extra optional parameters there would push tuning numbers into whichever code spawns the object, and the method already takes the one fact a spawner should decide. The component already exposes its kind with SerializeField, so private fields carrying the same attribute fit what is there. The isMagnetic flag keeps its meaning and remains the gate for all of this.

The defaults have to carry the old numbers: reach 1, height 1, strength 7.5, no build-up time and no sideways motion. The field initializers matter here, because Powerup is also attached by its type alongside a BoxCollider2D, where there are probably no inspector values to read. Existing prefabs have no stored value for the new fields either, so Unity should leave the initializers in place for them. Both routes end up with the present motion.

Take a magnetic power-up with the player 2.5 units away horizontally and a vertical gap of 2 units to the resting point. Under the present lines the comparison of 2.5 with 1 fails and nothing moves. With a reach of 3 and everything else at default, the new lines enter the pull, and at 60 fps the first frame closes 0.125 of the gap, or 0.25 units. With the default reach, 2.5 is still out of range and the object stays put, as it does now.

That first step of 0.25 units from a standstill is why a longer reach needs a gentler start. Close to the player a sudden start is hidden by how quickly everything passes, but from 3 units away it reads as a jerk. So I track how long the current pull has lasted and scale the strength by that time over the build-up time, clamped to 1. With a build-up of 0.25 seconds, the first 60 fps frame uses a fifteenth of the strength, giving a factor of about 0.0083 and a step of about 0.017 units.

A build-up time of zero must not reach the division, so the scaling is applied only when the setting is above zero. That also makes a negative value typed by mistake behave like zero. The other fields need no guard: Mathf.Lerp clamps its factor, so a negative strength simply does not move anything, and a reach of zero or less is never greater than an absolute distance, so the pull never starts. I see no need for validation on top.

The elapsed pull time is new state, and stale state would defeat the gentle start. It goes back to zero when the player is out of reach, so a second approach builds up again. OnEnable clears it together with gotPower and the rotation speed, since an object that is shown again is a fresh pickup. SetPower clears it too, because it can give an object that is already enabled a new kind and a new magnetic flag, and that should start its own pull.

Sideways motion is a separate switch and not an automatic companion of the longer reach. Existing layouts may well rely on power-ups keeping their column, and a vertical pull over a longer reach is useful by itself. When the switch is on, x eases toward the player's x with the same factor as y, so the object travels in a straight line toward the resting point while the player stands still. Adding a second strength for x would be one more number to balance for little gain.

Sideways pull raises a question that the vertical one does not: what happens after pickup. The branch in Update tests only isMagnetic, so a taken power-up still on screen keeps easing vertically while the player is near. Doing the same on x would drag the burst or the shrinking gadget along behind the player. I therefore stop the x part once gotPower is set. I leave the vertical part running after pickup, because altering it would change motion for prefabs nobody has touched.

There is a limit worth knowing when tuning. Easing toward a moving target leaves a steady lag of about speed divided by strength, so a player at 10 units per second against a strength of 7.5 runs about 1.33 units ahead of a trailing power-up. With a reach of 1 the player breaks away and the object stops, while with a reach of 3 it keeps trailing. That is sensible behaviour for a magnet, and the designer controls it through the two values.

Numbers like these are hard to judge without seeing them, so the component draws its settings when selected. Two upright lines show how far to either side the player is caught, and a small ring below the object marks the player position at which it hangs still. The drawing is centred on the power-up and needs no player reference, so it works outside play mode. It does not depend on isMagnetic, since that flag is only given through SetPower, but it is skipped when the reach can never act.

I move the motion out of Update into its own method, which leaves Update as a short list of what happens each frame and lets the out-of-reach case return early. The comment that states the fixed 1 unit and y-only rule stops being true and goes, with the 12.5% figure kept as the result of the default strength. The opening comment says only the kind is serialized, which is now ambiguous, so it should distinguish level data from inspector fields. What is written to level data does not change.

A test should first pin the defaults: at a horizontal distance of exactly 1 nothing moves, and just inside it y closes by 7.5 times the frame time while x stays fixed. Then, with a longer reach and a build-up time, it should check that the first step is smaller than a later one for the same gap, and that leaving and re-entering starts small again. With sideways pull on, x should approach the player before pickup and hold still after it.

@@ -3,8 +3,8 @@
  * hands it over when the player touches it. Init runs lazily from Start or SetPower, whichever
  * comes first; it caches child objects and the player and builds the icon-name table. OnEnable
  * resets the per-pickup state so the object can be shown again. OnDisable reports a missed
- * power-up to MissionController if it was never taken. Only the kind is serialized, as a single
- * int.
+ * power-up to MissionController if it was never taken. Only the kind goes into level data, as a
+ * single int; the settings of the magnetic pull are inspector fields that belong to the prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,22 @@
 public class Powerup : SerializeLevelObject
 {
     [SerializeField]StateSwitcher.PowerUps powerup;
+
+    // Settings of the magnetic pull, which acts only while SetPower has marked the power-up
+    // magnetic. The defaults give a purely vertical pull close to the player.
+
+    // Horizontal distance to the player, in units, below which the pull acts. Zero turns it off.
+    [SerializeField]float magnetReach = 1f;
+    // Height above the player, in units, that the power-up is drawn to.
+    [SerializeField]float magnetHeight = 1f;
+    // Pull rate per second: each frame closes this value times the frame time of the gap.
+    [SerializeField]float magnetStrength = 7.5f;
+    // Seconds the pull takes to reach full strength once the player is within reach. Zero gives
+    // full strength at once.
+    [SerializeField]float magnetRampTime = 0f;
+    // Also draws the power-up in along x, until it is taken.
+    [SerializeField]bool magnetPullsSideways = false;
+
     string [] spriteList;
     SpriteRenderer sRenderer;
     BoxCollider2D bCollider;
@@ -68,6 +84,7 @@
     {
         gotPower = false;
         gadgetRotationSpeed = -50f;
+        pullTime = 0f;
         if (sRenderer)
         {
             sRenderer.enabled = true;
@@ -85,6 +102,8 @@
     }
 
     bool isMagnetic = false;
+    // Seconds the current magnetic pull has lasted, zero while the player is out of reach.
+    float pullTime;
     float gadgetRotationSpeed;
 
     /// <summary>
@@ -100,6 +119,8 @@
 		sRenderer.sprite = SpriteLoader.GetSprite( "powerup", spriteList[(int)powerup], false );
 
         this.isMagnetic = isMagnetic;
+        // a newly set power starts its own pull
+        pullTime = 0f;
 
         if (GameController.Instance.Player.GetComponent<StateSwitcher>().IsGadget(p))
         {
@@ -134,14 +155,61 @@
         // a magnetic powerup moves towards the player
 		if (isMagnetic)
         {
-            // Acts only within 1 unit of the player horizontally, and only on y, easing toward 1
-            // unit above the player. At 60 fps the factor is 7.5 / 60 = 0.125, so each frame
-            // closes 12.5% of the gap.
-            if (Mathf.Abs(transform.position.x - player.position.x) < 1f)
-            {
-                transform.position = new Vector3(transform.position.x, Mathf.Lerp(transform.position.y, player.position.y + 1f, 7.5f * Time.deltaTime), transform.position.z);
-            }
-        }
+            PullTowardsPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Eases the power-up toward the point magnetHeight above the player while the player is within
+    /// magnetReach horizontally. y is always pulled. x is pulled only with magnetPullsSideways and
+    /// only until the power-up is taken, so the burst or the shrinking gadget is not dragged along.
+    /// </summary>
+    void PullTowardsPlayer()
+    {
+        if (Mathf.Abs(transform.position.x - player.position.x) >= magnetReach)
+        {
+            // Out of reach, so the next pull builds up from the start again.
+            pullTime = 0f;
+            return;
+        }
+
+        pullTime += Time.deltaTime;
+        float strength = magnetStrength;
+        if (magnetRampTime > 0f)
+        {
+            strength *= Mathf.Clamp01(pullTime / magnetRampTime);
+        }
+
+        // At 60 fps the default strength gives 7.5 / 60 = 0.125, so each frame closes 12.5% of the
+        // gap.
+        float factor = strength * Time.deltaTime;
+        Vector3 position = transform.position;
+        position.y = Mathf.Lerp(position.y, player.position.y + magnetHeight, factor);
+        if (magnetPullsSideways && !gotPower)
+        {
+            position.x = Mathf.Lerp(position.x, player.position.x, factor);
+        }
+        transform.position = position;
+    }
+
+    /// <summary>
+    /// Shows the pull settings of a selected power-up in the editor. Two upright lines mark how far
+    /// to either side the player is caught, and the small ring marks the player position at which
+    /// the power-up hangs still.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // Without any reach the pull never acts, so there is nothing to show.
+        if (magnetReach <= 0f) return;
+
+        Vector3 centre = transform.position;
+        Vector3 side = Vector3.right * magnetReach;
+        Vector3 up = Vector3.up * 2f;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(centre - side - up, centre - side + up);
+        Gizmos.DrawLine(centre + side - up, centre + side + up);
+        Gizmos.DrawWireSphere(centre - Vector3.up * magnetHeight, 0.1f);
     }
 
     /// <summary>
